The stencil relation records spell out the same rules several times. Each of the four interval properties on a process row repeats its own fallback for a missing relation, although the relation can already look intervals up by kind. The two queries that return part names each build their name list in their own way, and the rule for leaving out joint parts is harder to read than it needs to be. Please state each rule once, so that a later change cannot reach only some of the copies. Results, order and public members must stay the same for callers.

StencilProcessRow has four interval properties, Hit, Poss, Touch and PTouch, and each is written as a null-conditional read of the matching member on Relation with a fallback to the private static None. The fallback rule, that a row without a relation shows empty lists, is therefore written four times. Meanwhile StencilBoxRelation.Of already maps a StencilRelationKind to exactly those four lists. So the mapping exists in one place and the row goes around it.

The part queries have a similar problem. PartsAt filters Parts, projects Part and collects the names with ToList. PartsAny does the same filter and projection, but through a local list, an AddRange and a final AsReadOnly. The only real difference is the condition: PartsAt asks whether the intervals contain d, PartsAny asks whether there are any intervals at all. Someone reading PartsAny has to work out that the intermediate list does nothing beyond collecting.

The joint rule in PartsAt is correct but roundabout. It first asks whether Joint is empty or whether every match is a joint, returns the full list in those cases, and otherwise filters the joints out. The intent is simpler: prefer the non-joint names, and fall back to all matches if there are none. I want the code to say that directly, which means computing the filtered names first and testing whether anything is left.

For the rows I add a private Intervals method that takes a kind and returns Relation?.Of(kind) with an empty list as the fallback, and each property becomes a call to it. With only one reader left, the None field no longer earns a separate declaration, so the empty collection expression moves into the method. The null check sits on the result of Of, so a relation that exists but holds a null list still yields an empty one, just as the present properties do. I keep Intervals private because the four properties are the surface callers use, for instance when they test r.Hit.Count or call row.Poss.Any(0).

Another option is to give rows a shared empty StencilBoxRelation in place of a null one. That would remove the null check altogether, but it would change what Relation itself returns, and rows are constructed elsewhere with a default relation, so some reader may well depend on that null. Deriving the fallback inside the row leaves Relation alone.

For the parts I add a private PartNames that takes a predicate over StencilPartRelation and returns the names in Parts order as a List. Passing the predicate over the part, not over its intervals, keeps the calls to p.Of(kind) and CookieCutterIntervals.Any as they are now. PartsAny still wraps its result with AsReadOnly, since there is no reason to hand out a different kind of object as a side effect of tidying. PartsAt keeps returning a plain list behind the read-only interface.

Take parts A and J that both reach d for the requested kind, with J listed in Joint. Today all is {A, J}, the All test fails because A is not a joint, and the last line returns {A}. Under the new lines own is {A}, its count is above zero, and {A} comes back. If only J reaches d, today the All test succeeds and {J} is returned; in the new form own is empty and the fallback returns all, again {J}. When nothing matches, both forms give an empty list. When Joint is empty, own holds the same names as all in the same order, so the result has equal contents, at the price of one more small list.

On the row side, a row whose Relation is null gives a Hit with Count 0 today through None, and Intervals(StencilRelationKind.Hit) gives Count 0 as well. A row whose relation has one Touch interval returns that relation's own Touch list in both forms, because Of hands back the member itself and copies nothing. One strictly theoretical difference exists: a null Joint fails today at Joint.Count even if no part matches, whereas the new code only consults Joint when there is a name to check. The parameter is declared as a plain list, so I do not treat null as a supported input.

The PTouch property now relies on the default arm of Of, which returns PTouch for anything other than the three named kinds. I leave that arm as it is, since making it throw would change the answer for unexpected values, but I add a remark there so that nobody repurposes it without noticing the row. The summary on Of describes it as being for display and diagnostics, which becomes too narrow once the row properties read through it, so that text needs widening. The header comment should mention the same route.

Tests should pin the behaviour, not the shape. For PartsAt I would cover a mix of joint and non-joint matches, joint-only matches, no match, and an empty Joint, checking order each time. For PartsAny, a part with no intervals of the kind must be left out and the others kept in Parts order. For rows, a relation with four distinguishable lists should show each one through the property of the same name, which would catch a crossed kind, and a null relation should give four empty lists.

@@ -2,8 +2,8 @@
  * Records that describe how a stencil box relates along a distance axis, both for the whole box
  * and for each part. StencilBoxRelation keeps interval lists per relation kind, the per-part
  * relations and the joint part names, and answers which parts reach a given distance d.
- * StencilProcessRow wraps one relation per named row and falls back to empty interval lists when
- * that relation is null.
+ * StencilProcessRow wraps one relation per named row, reads its intervals through the relation's
+ * lookup by kind, and falls back to empty interval lists when that relation is null.
  */
 using TorviNia.Geometry.Templates.CookieCutter;
 
@@ -25,12 +25,16 @@
     IReadOnlyList<StencilJointEvidence> Evidence,
     (double Logical, double Face, double Source)? Error)
 {
-    /// <summary>表示・診断用の関係種別から区間を返す。</summary>
+    /// <summary>
+    /// 関係種別から区間を返す。
+    /// 表示・診断のほか、StencilProcessRow の区間プロパティもここを通る。
+    /// </summary>
     public IReadOnlyList<CookieCutterInterval> Of(StencilRelationKind kind) => kind switch
     {
         StencilRelationKind.Hit => Hit,
         StencilRelationKind.Poss => Poss,
         StencilRelationKind.Touch => Touch,
+        // PTouch itself lands here, including reads from StencilProcessRow.PTouch.
         _ => PTouch,
     };
 
@@ -40,26 +44,20 @@
     /// </summary>
     public IReadOnlyList<string> PartsAt(StencilRelationKind kind, double d)
     {
-        // Keeps, in Parts order, every part whose intervals for this kind contain d.
-        var all = Parts
-            .Where(p => CookieCutterIntervals.Any(p.Of(kind), d))
-            .Select(p => p.Part)
-            .ToList();
+        var all = PartNames(p => CookieCutterIntervals.Any(p.Of(kind), d));
         // Joint parts are dropped only when a non-joint part also matches: matches {A, J} with J a
         // joint give {A}, while {J} alone stays {J}. No match returns the empty list.
-        if (Joint.Count == 0 || all.All(Joint.Contains))
-            return all;
-        return all.Where(n => !Joint.Contains(n)).ToList();
+        var own = all.Where(n => !Joint.Contains(n)).ToList();
+        return own.Count > 0 ? own : all;
     }
 
     /// <summary>関係種別の区間を一つでも持つ部品を返す。</summary>
-    public IReadOnlyList<string> PartsAny(StencilRelationKind kind)
-    {
-        var names = new List<string>();
-        names.AddRange(
-            Parts.Where(p => p.Of(kind).Count > 0).Select(p => p.Part));
-        return names.AsReadOnly();
-    }
+    public IReadOnlyList<string> PartsAny(StencilRelationKind kind) =>
+        PartNames(p => p.Of(kind).Count > 0).AsReadOnly();
+
+    /// <summary>条件に合う部品の名前を Parts の順で返す。</summary>
+    private List<string> PartNames(Func<StencilPartRelation, bool> matches) =>
+        Parts.Where(matches).Select(p => p.Part).ToList();
 }
 
 public sealed record StencilProcessRow(
@@ -71,17 +69,18 @@
     string Why)
 {
     /// <summary>
-    /// One shared empty list, so the interval properties below return it instead of null when
-    /// Relation is null.
+    /// The relation's intervals for this kind. The interval properties below all read through
+    /// here, so they return an empty list instead of null when Relation is null.
     /// </summary>
-    private static readonly IReadOnlyList<CookieCutterInterval> None = [];
+    private IReadOnlyList<CookieCutterInterval> Intervals(StencilRelationKind kind) =>
+        Relation?.Of(kind) ?? [];
 
     /// <summary>分類できない対象をログと評価から分ける目印。</summary>
     public bool IsUnknown => Why != null;
-    public IReadOnlyList<CookieCutterInterval> Hit => Relation?.Hit ?? None;
-    public IReadOnlyList<CookieCutterInterval> Poss => Relation?.Poss ?? None;
-    public IReadOnlyList<CookieCutterInterval> Touch => Relation?.Touch ?? None;
-    public IReadOnlyList<CookieCutterInterval> PTouch => Relation?.PTouch ?? None;
+    public IReadOnlyList<CookieCutterInterval> Hit => Intervals(StencilRelationKind.Hit);
+    public IReadOnlyList<CookieCutterInterval> Poss => Intervals(StencilRelationKind.Poss);
+    public IReadOnlyList<CookieCutterInterval> Touch => Intervals(StencilRelationKind.Touch);
+    public IReadOnlyList<CookieCutterInterval> PTouch => Intervals(StencilRelationKind.PTouch);
 }
 
 public sealed record StencilRelationPosition(
